The settings view keeps its list of group captions and its list of group panels in step by position. Selecting the caption at index n is meant to show the panel at index n. Today every AddItem method puts the caption into the list box before the panel is built and placed. If building the panel fails, for example because the General panel's constructor fails on the database controller, a caption stays behind with no panel. Every later group is then off by one. A failed group should leave neither a caption nor a panel behind, so the two lists stay aligned.

Each AddItem method performs the same short sequence. It calls listBoxGroup.Items.Add with a localized caption from _loc, constructs the group's UserControl, adds it to OptionPanelContainer.Controls, sets Dock to Fill, sets Visible to false and finally appends it to _panels. The header comment promises that each call adds one caption and one panel, or neither. The code contradicts that promise, and the comment above the General method admits it: the caption goes in first, so a panel constructor that throws leaves an orphaned caption.

The cause is the order of steps, not any one step. Everything between the caption add and _panels.Add can throw after the list box has already grown. That includes the constructor, the container add, the Dock and Visible setters (which can raise layout or visibility handlers inside the panel) and, for the level meters group, the CurrentUserAdmin setter. The window is widest in AddItemGeneral, whose constructor takes a DbController and probably reads from it. It is also wide in AddItemLevelMeters, where a property setter runs after the panel sits in the container but before it reaches _panels.

A concrete case makes the damage clear. Say the lists are empty and the General constructor throws. Under the present lines the list box holds one entry, the General caption, while _panels holds zero. If the form catches the failure and keeps building, adding the Pump group puts its caption at list index 1 and its panel at _panels index 0. Selecting Pump then probably looks up _panels[1], which is out of range or, once more groups follow, a different group's panel. Under the new lines the same failure leaves both lists at zero entries, and Pump lands at index 0 in both.

A second case is AddItemLevelMeters with a CurrentUserAdmin setter that throws. Today the caption is in the list box and the panel is in the container but not in _panels, so again the caption count is one ahead. With the new order the flag is set before the caption is added. The throw therefore leaves the caption count and the panel count unchanged, and the hidden panel stays in the container where nothing indexes it.

The fix is to reorder each method so that nothing visible to the index pairing happens until the panel is fully built, placed and configured. I look up the caption text first and keep it in a local named caption. Then I construct, place, dock and hide the panel, set the admin flag for the level meters group, and only then call listBoxGroup.Items.Add(caption) immediately followed by _panels.Add. The two additions sit back to back with nothing between them that touches the panel.

I look up the text up front instead of calling _loc.GetString at the point of insertion for one reason: a resource lookup that throws because the resource set is missing should fail before the panel is constructed, as it does today. That keeps the existing behaviour for that failure, where nothing at all is created.

Another shape the file suggests is a single private helper that every method calls with an already built panel. Another is a try/catch that removes the caption again when a later step fails. A helper would rewrite every method body and hide the per-group differences, such as the admin flag and the ControllerType checks, behind a shared call. Rollback adds error handling for a state that simple ordering never enters. Reordering keeps each method readable in the file's existing repetitive style and needs no new control flow.

The change has to reach every AddItem method, because the promise is made for all of them and the same caller runs them in sequence. The duplicate guards in AddItemUsers and AddItemCars stay exactly as they are. They still scan the list box for the localized caption and return before anything is built, and the caption local is declared only after the loop. AddItemFilling keeps its ControllerType block after _panels.Add. That block runs once both entries exist, so a null ControllerInfo still throws with both lists one longer, aligned as before. The four dispenser methods keep their shared DispencerParams caption, and AddItemParamsSmartGO's note that the new index equals the prior count stays true.

Some edge cases remain. If GetString returns null for a missing key, Items.Add now throws after the panel is already in the container rather than before the panel exists. The lists still stay aligned, but a hidden control is left in OptionPanelContainer. The same holds for any failure after Controls.Add. If the Dock setter itself throws, the panel is left docked wrong and still visible, as it is today. A failure inside Items.Add or _panels.Add is not realistic for these types, so I do not guard against it.

Two comments must change to match. The header's list of steps currently says the caption is added first, so I rewrite it to give the new order and explain why a failure up to that point reaches neither list. The comment in AddItemGeneral describing the orphaned caption becomes false, so I replace it with one describing the lookup-first, caption-last order. The LevelMeters comment about the admin flag being applied before the panel enters the list remains accurate.

Callers see no difference on the success path. The same captions appear in the same order, the ref panel variables receive the same new instances, and _panels ends up identical. The only observable change is the order in which the list box and the container grow during a call. A caller reacting to ControlAdded on the container would now see the panel arrive before its caption. I do not expect the form to depend on that.

A test should build the form's groups normally and assert that listBoxGroup.Items.Count equals _panels.Count and that each caption index maps to the expected panel type. In particular, the Users and Vehicles groups must still appear once despite the repeated AddItemUsers call. Where a panel's constructor or setter can be made to throw, the test should also pin down that a failed call leaves both counts unchanged.

@@ -1,10 +1,12 @@
 /*
  * Builds the entries of a two-part settings view: a list box of localized group captions and a
  * container panel that holds one UserControl per group. Each AddItem method follows the same
- * steps: add the caption from the shared resource manager, create the group's panel, place it in
- * the container docked to fill it, hide it, and append it to the caller's panel list. Each call
- * adds one caption and one panel, or neither, so a caption's position in the list box matches its
- * panel's position in the list as long as both are filled only through these methods. Callers
+ * steps: look up the caption in the shared resource manager, create the group's panel, place it
+ * in the container docked to fill it, hide it, and only then add the caption to the list box and
+ * append the panel to the caller's panel list, one right after the other. A failure up to that
+ * point reaches neither list, so each call adds one caption and one panel, or neither, and a
+ * caption's position in the list box matches its panel's position in the list as long as both
+ * are filled only through these methods. Callers
  * decide which groups exist, and in what order, by which methods they call.
  */
 using System.Collections.Generic;
@@ -37,25 +39,30 @@
         /// </summary>
         public void AddItemGeneral(ref ListBox listBoxGroup, ref Panel OptionPanelContainer, ref ControllerGeneralPanel _panelGeneral, ref List<UserControl> _panels, DbController controller)
         {
-            // The caption is added before the panel is created, so if the panel constructor
-            // throws, the list box keeps a caption that has no matching panel.
-            listBoxGroup.Items.Add(_loc.GetString("General"));
+            // The caption text is looked up first and the panel is built and placed before the
+            // caption reaches the list box, so if the lookup or the panel constructor throws,
+            // neither the list box nor the panel list gains an entry.
+            string caption = _loc.GetString("General");
             _panelGeneral = new ControllerGeneralPanel(controller);
             OptionPanelContainer.Controls.Add(_panelGeneral);
             _panelGeneral.Dock = DockStyle.Fill;
             // The panel is hidden on creation so that adding a group never changes what is on
             // screen. Every AddItem method repeats this step.
             _panelGeneral.Visible = false;
+            // Caption and panel go in back to back, so the two lists stay aligned by position.
+            // Every AddItem method follows this order.
+            listBoxGroup.Items.Add(caption);
             _panels.Add(_panelGeneral);
         }
 
         public void AddItemFilling(ref ListBox listBoxGroup, ref Panel OptionPanelContainer, ref ControllerFillingPanel _panelFilling, ref List<UserControl> _panels, FendevikDbControllerInfo ControllerInfo)
         {
-            listBoxGroup.Items.Add(_loc.GetString("FuelIssuance"));
+            string caption = _loc.GetString("FuelIssuance");
             _panelFilling = new ControllerFillingPanel();
             OptionPanelContainer.Controls.Add(_panelFilling);
             _panelFilling.Dock = DockStyle.Fill;
             _panelFilling.Visible = false;
+            listBoxGroup.Items.Add(caption);
             _panels.Add(_panelFilling);
             #region Если пульт
             // When ControllerType equals 2, four filling options are disabled after the panel is
@@ -73,7 +80,7 @@
 
         public void AddItemLevelMeters(ref ListBox listBoxGroup, ref Panel OptionPanelContainer, ref ControllerLevelPanel _panelLevelMeters, ref List<UserControl> _panels, bool CurrentUserAdmin)
         {
-            listBoxGroup.Items.Add(_loc.GetString("LevelSensors"));
+            string caption = _loc.GetString("LevelSensors");
             _panelLevelMeters = new ControllerLevelPanel();
             OptionPanelContainer.Controls.Add(_panelLevelMeters);
             _panelLevelMeters.Dock = DockStyle.Fill;
@@ -81,46 +88,51 @@
             // The panel receives the admin flag as it stands at call time, before the panel enters
             // the list. Later changes to the caller's variable do not reach it.
             _panelLevelMeters.CurrentUserAdmin = CurrentUserAdmin;
+            listBoxGroup.Items.Add(caption);
             _panels.Add(_panelLevelMeters);
         }
 
         public void AddItemModem(ref ListBox listBoxGroup, ref Panel OptionPanelContainer, ref ControllerModemPanel _panelModem, ref List<UserControl> _panels)
         {
-            listBoxGroup.Items.Add(_loc.GetString("GSMModem"));
+            string caption = _loc.GetString("GSMModem");
             _panelModem = new ControllerModemPanel();
             OptionPanelContainer.Controls.Add(_panelModem);
             _panelModem.Dock = DockStyle.Fill;
             _panelModem.Visible = false;
+            listBoxGroup.Items.Add(caption);
             _panels.Add(_panelModem);
         }
 
         public void AddItemButton(ref ListBox listBoxGroup, ref Panel OptionPanelContainer, ref ControllerButtonPanel _panelButton, ref List<UserControl> _panels)
         {
-            listBoxGroup.Items.Add(_loc.GetString("StartStopButton"));
+            string caption = _loc.GetString("StartStopButton");
             _panelButton = new ControllerButtonPanel();
             OptionPanelContainer.Controls.Add(_panelButton);
             _panelButton.Dock = DockStyle.Fill;
             _panelButton.Visible = false;
+            listBoxGroup.Items.Add(caption);
             _panels.Add(_panelButton);
         }
 
         public void AddItemPrinter(ref ListBox listBoxGroup, ref Panel OptionPanelContainer, ref ControllerPrinterPanel _panelPrinter, ref List<UserControl> _panels)
         {
-            listBoxGroup.Items.Add(_loc.GetString("CheckPrinter"));
+            string caption = _loc.GetString("CheckPrinter");
             _panelPrinter = new ControllerPrinterPanel();
             OptionPanelContainer.Controls.Add(_panelPrinter);
             _panelPrinter.Dock = DockStyle.Fill;
             _panelPrinter.Visible = false;
+            listBoxGroup.Items.Add(caption);
             _panels.Add(_panelPrinter);
         }
 
         public void AddItemOpenSensor(ref ListBox listBoxGroup, ref Panel OptionPanelContainer, ref ControllerOpeningPanel _panelOpenSensor, ref List<UserControl> _panels)
         {
-            listBoxGroup.Items.Add(_loc.GetString("Indicators"));
+            string caption = _loc.GetString("Indicators");
             _panelOpenSensor = new ControllerOpeningPanel();
             OptionPanelContainer.Controls.Add(_panelOpenSensor);
             _panelOpenSensor.Dock = DockStyle.Fill;
             _panelOpenSensor.Visible = false;
+            listBoxGroup.Items.Add(caption);
             _panels.Add(_panelOpenSensor);
         }
 
@@ -141,11 +153,12 @@
                 }
             }
 
-            listBoxGroup.Items.Add(_loc.GetString("Users"));
+            string caption = _loc.GetString("Users");
             _panelUsers = new ControllerUsersPanel();
             OptionPanelContainer.Controls.Add(_panelUsers);
             _panelUsers.Dock = DockStyle.Fill;
             _panelUsers.Visible = false;
+            listBoxGroup.Items.Add(caption);
             _panels.Add(_panelUsers);
         }
 
@@ -164,61 +177,67 @@
                 }
             }
 
-            listBoxGroup.Items.Add(_loc.GetString("Vehicles"));
+            string caption = _loc.GetString("Vehicles");
             _panelCars = new ControllerAutoPanel();
             OptionPanelContainer.Controls.Add(_panelCars);
             _panelCars.Dock = DockStyle.Fill;
             _panelCars.Visible = false;
+            listBoxGroup.Items.Add(caption);
             _panels.Add(_panelCars);
         }
 
         public void AddItemOrgs(ref ListBox listBoxGroup, ref Panel OptionPanelContainer, ref ControllerOrganizations _panelOrgs, ref List<UserControl> _panels)
         {
-            listBoxGroup.Items.Add(_loc.GetString("Organisations"));
+            string caption = _loc.GetString("Organisations");
             _panelOrgs = new ControllerOrganizations();
             OptionPanelContainer.Controls.Add(_panelOrgs);
             _panelOrgs.Dock = DockStyle.Fill;
             _panelOrgs.Visible = false;
+            listBoxGroup.Items.Add(caption);
             _panels.Add(_panelOrgs);
         }
 
         public void AddItemPump(ref ListBox listBoxGroup, ref Panel OptionPanelContainer, ref ControllerPumpPanel _panelPump, ref List<UserControl> _panels)
         {
-            listBoxGroup.Items.Add(_loc.GetString("Pump"));
+            string caption = _loc.GetString("Pump");
             _panelPump = new ControllerPumpPanel();
             OptionPanelContainer.Controls.Add(_panelPump);
             _panelPump.Dock = DockStyle.Fill;
             _panelPump.Visible = false;
+            listBoxGroup.Items.Add(caption);
             _panels.Add(_panelPump);
         }
 
         public void AddItemValves(ref ListBox listBoxGroup, ref Panel OptionPanelContainer, ref ControllerValvePanel _panelValve, ref List<UserControl> _panels)
         {
-            listBoxGroup.Items.Add(_loc.GetString("Valves"));
+            string caption = _loc.GetString("Valves");
             _panelValve = new ControllerValvePanel();
             OptionPanelContainer.Controls.Add(_panelValve);
             _panelValve.Dock = DockStyle.Fill;
             _panelValve.Visible = false;
+            listBoxGroup.Items.Add(caption);
             _panels.Add(_panelValve);
         }
 
         public void AddItemFlowSensor(ref ListBox listBoxGroup, ref Panel OptionPanelContainer, ref ControllerFlowRatePanel _panelFlowRate, ref List<UserControl> _panels)
         {
-            listBoxGroup.Items.Add(_loc.GetString("FlowSensor"));
+            string caption = _loc.GetString("FlowSensor");
             _panelFlowRate = new ControllerFlowRatePanel();
             OptionPanelContainer.Controls.Add(_panelFlowRate);
             _panelFlowRate.Dock = DockStyle.Fill;
             _panelFlowRate.Visible = false;
+            listBoxGroup.Items.Add(caption);
             _panels.Add(_panelFlowRate);
         }
 
         public void AddItemMetrolog(ref ListBox listBoxGroup, ref Panel OptionPanelContainer, ref ControllerMetrologPanel _panelMetrolog, ref List<UserControl> _panels)
         {
-            listBoxGroup.Items.Add(_loc.GetString("Metrology"));
+            string caption = _loc.GetString("Metrology");
             _panelMetrolog = new ControllerMetrologPanel();
             OptionPanelContainer.Controls.Add(_panelMetrolog);
             _panelMetrolog.Dock = DockStyle.Fill;
             _panelMetrolog.Visible = false;
+            listBoxGroup.Items.Add(caption);
             _panels.Add(_panelMetrolog);
         }
 
@@ -229,31 +248,34 @@
         /// </summary>
         public void AddItemParamsCurrentLoop(ref ListBox listBoxGroup, ref Panel OptionPanelContainer, ref ControllerSmartTRK _panelSmartTRK, ref List<UserControl> _panels)
         {
-            listBoxGroup.Items.Add(_loc.GetString("DispencerParams"));
+            string caption = _loc.GetString("DispencerParams");
             _panelSmartTRK = new ControllerSmartTRK();
             OptionPanelContainer.Controls.Add(_panelSmartTRK);
             _panelSmartTRK.Dock = DockStyle.Fill;
             _panelSmartTRK.Visible = false;
+            listBoxGroup.Items.Add(caption);
             _panels.Add(_panelSmartTRK);
         }
 
         public void AddItemParamsTrk485(ref ListBox listBoxGroup, ref Panel OptionPanelContainer, ref ControllerSmartTrk485 _panelSmartTrk485, ref List<UserControl> _panels)
         {
-            listBoxGroup.Items.Add(_loc.GetString("DispencerParams"));
+            string caption = _loc.GetString("DispencerParams");
             _panelSmartTrk485 = new ControllerSmartTrk485();
             OptionPanelContainer.Controls.Add(_panelSmartTrk485);
             _panelSmartTrk485.Dock = DockStyle.Fill;
             _panelSmartTrk485.Visible = false;
+            listBoxGroup.Items.Add(caption);
             _panels.Add(_panelSmartTrk485);
         }
 
         public void AddItemParamsGilbarco(ref ListBox listBoxGroup, ref Panel OptionPanelContainer, ref ControllerSmartTrkGilbarco _panelSmartTrkGilbarco, ref List<UserControl> _panels)
         {
-            listBoxGroup.Items.Add(_loc.GetString("DispencerParams"));
+            string caption = _loc.GetString("DispencerParams");
             _panelSmartTrkGilbarco = new ControllerSmartTrkGilbarco();
             OptionPanelContainer.Controls.Add(_panelSmartTrkGilbarco);
             _panelSmartTrkGilbarco.Dock = DockStyle.Fill;
             _panelSmartTrkGilbarco.Visible = false;
+            listBoxGroup.Items.Add(caption);
             _panels.Add(_panelSmartTrkGilbarco);
         }
 
@@ -263,11 +285,12 @@
         /// </summary>
         public void AddItemParamsSmartGO(ref ListBox listBoxGroup, ref Panel OptionPanelContainer, ref ControllerSmartGOTRK _panelSmartGO, ref List<UserControl> _panels)
         {
-            listBoxGroup.Items.Add(_loc.GetString("DispencerParams"));
+            string caption = _loc.GetString("DispencerParams");
             _panelSmartGO = new ControllerSmartGOTRK();
             OptionPanelContainer.Controls.Add(_panelSmartGO);
             _panelSmartGO.Dock = DockStyle.Fill;
             _panelSmartGO.Visible = false;
+            listBoxGroup.Items.Add(caption);
             _panels.Add(_panelSmartGO);
         }
 
